When a weapon fires at a position on the ground instead of at a unit, the position is lost. Anything reacting to the weapon's data-change event finds only the unit from an earlier shot, and has no way to tell that the latest shot went elsewhere.

A weapon should let readers see the position its latest shot was aimed at, know when there is none, and work out how that position lies from the shoot point. A weapon passed to another soldier must not offer the previous owner's position. The existing unit target must behave as it does today.

The weapon has two ways to fire. The Unit overload stores its argument in Target and then posts the data-change event. The Vector3 overload posts the same event and does nothing with its argument, and its own comment admits as much: the position is not stored, so Target keeps its previous value. An observer of the weapon therefore receives the same signal in both cases, with the weapon holding useful state in only one of them.

The stale Target is what makes this more than a missing convenience. Suppose a weapon fires at some unit A, and then at the position (3, 1, 4). Under the present lines Target is A after the first call and still A after the second, and nothing on the weapon mentions (3, 1, 4). A view that reads Target when the second event arrives would draw the shot towards A. Before any unit has been fired at, the same view would most likely find no target at all, even though a shot has just been taken.

The obvious quick answer is to set Target to null in the Vector3 overload. I don't want that. Target is a public field, the present comment documents that it survives a positional shot, and other code may lean on it, for instance to keep facing the last enemy. Clearing it would also only say that the shot was not at a unit, without saying where it went. So Target keeps its meaning, and the position gets a place of its own beside it.

For that place I choose a nullable Vector3 property, TargetPoint, with a private setter. The alternative is a plain Vector3 plus a separate flag, because the zero vector is a perfectly valid position and can't double as a marker for nothing. Two members can drift apart, while a nullable value carries the position and its absence together. The private setter follows the other data properties and means the value only changes through the weapon's own methods.

The Unit overload has to take part as well. If only the Vector3 overload wrote the property, a positional shot followed by a shot at a unit would leave the old position behind, which is the present staleness turned around. So firing at a unit resets TargetPoint to null. Continuing the example, a third call that fires at unit B leaves Target as B and TargetPoint as null. A reader can then check TargetPoint first and fall back to Target when it is empty.

Order matters inside both overloads: the state has to be in place before SafePostDataChangeEvent runs, because a listener called during the post would otherwise read the previous shot. The Unit overload already assigns before it posts, and I keep to that. GrenadeModelView overrides the Vector3 overload and calls base.Fire(target), so it picks up the recording without being touched. Any work it does ahead of that base call still sees the earlier value, which is worth remembering if someone later reads the property there.

A position alone is rarely what a view needs; a throw or a tracer starts at the muzzle. ShootPoint already sits on this class, so I add GetTargetPointOffset, which gives the vector from ShootPoint to the stored position. With ShootPoint at (0, 1, 0) and a shot at (3, 1, 4), it returns (3, 0, 4), whose magnitude is 5. One vector serves for both direction and distance, so I see no reason for two methods. It reads ShootPoint's position when called, so the answer follows a moving soldier and is not frozen at the moment of firing; the comment should say so.

The offset has two empty cases: no position is recorded, or ShootPoint is not assigned, which is possible since it is a plain public field. I return null for both. Returning the zero vector would be ambiguous, because a shot at the muzzle's own position legitimately gives zero. Throwing would be harsh for a weapon such as a melee one that probably has no shoot point, when the caller is only asking a question.

Then there is ownership. SoldierBaseModelView attaches itself through SetHost, and today that only replaces _host. With a stored position, handing the weapon to another soldier would let the new owner appear to have fired at a place it never aimed at. So SetHost drops TargetPoint when the host really changes. Attaching the same soldier again must leave it alone, since a soldier might well repeat the call around a shot. SetHost posts no event today and I leave that so; Target also stays untouched there, in line with keeping its behaviour.

Tests should pin the sequence above: unit, position, unit, checking both Target and TargetPoint after each call, and checking from inside a listener that the values are already current. Further cases are the offset with and without ShootPoint, a shot at the zero vector giving a present value and not null, and SetHost with the same and with a different soldier. Code that assigns Target directly bypasses Fire and so doesn't reset TargetPoint; I accept that, because the property describes shots. The comments that say positional targets are not recorded become false and need rewording along with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Base weapon view holding read-only weapon data, the owning soldier, a shoot point and the
- * current target. Both Fire overloads post a data-change event through ModelViewBase; only the
- * Unit overload records the target. ComputeDamage gives a flat 5 that subclasses may override.
+ * Base weapon view holding read-only weapon data, the owning soldier, a shoot point and what the
+ * latest shot was aimed at. Both Fire overloads post a data-change event through ModelViewBase:
+ * the Unit overload records Target, the Vector3 overload records TargetPoint and leaves Target
+ * alone. ComputeDamage gives a flat 5 that subclasses may override.
  */
 using Assets.CustomAssets.Scripts.Foundation.ModelView;
 using Assets.CustomAssets.Scripts.ModelView.PVEModelView;
@@ -65,19 +66,33 @@
 
         public Transform ShootPoint;
 
+        /// <summary>
+        /// The unit most recently fired at. A later shot at a position does not clear it,
+        /// so check TargetPoint first to learn what the latest shot was aimed at.
+        /// </summary>
         public Unit Target;
+
+        /// <summary>
+        /// The position the latest shot was aimed at. Null when the current host has not fired yet
+        /// or when the latest shot was aimed at a unit.
+        /// </summary>
+        public Vector3? TargetPoint { get; private set; }
 
         public virtual void Fire(Unit target)
         {
             Target = target;
+            // This shot is aimed at a unit, so an earlier position no longer applies.
+            TargetPoint = null;
             SafePostDataChangeEvent();
         }
 
         /// <summary>
-        /// The Vector3 target is not stored, so Target keeps its previous value.
+        /// The position is stored in TargetPoint before the event is posted.
+        /// Target keeps its previous value.
         /// </summary>
         public virtual void Fire(Vector3 target)
         {
+            TargetPoint = target;
             SafePostDataChangeEvent();
         }
 
@@ -87,10 +102,32 @@
         }
 
         /// <summary>
+        /// Vector from the shoot point to TargetPoint, giving both direction and distance.
+        /// It uses the shoot point's position at the time of the call, not at the time of the shot.
+        /// Null when there is no TargetPoint or no ShootPoint is assigned.
+        /// </summary>
+        public Vector3? GetTargetPointOffset()
+        {
+            if (!TargetPoint.HasValue || ShootPoint == null)
+            {
+                return null;
+            }
+
+            return TargetPoint.Value - ShootPoint.position;
+        }
+
+        /// <summary>
         /// Host has no public setter, so this is the only way to attach the owning soldier.
+        /// A change of host clears TargetPoint, because the new host has not fired at it.
+        /// Attaching the same host again keeps it.
         /// </summary>
         public void SetHost(SoldierBaseModelView host)
         {
+            if (_host != host)
+            {
+                TargetPoint = null;
+            }
+
             _host = host;
         }
     }
